When a season pass is priced in tiers, the detail view draws every tier row in the same black text. Someone buying a given number of passes has to work out alone which price applies to them.

Let a page tell the view how many passes are chosen through `SetSelectedQuantity(int quantity)`. The tier covering that number should stand out, with the other tiers greyed. It must work before or after the tiers are filled in, and follow later changes. With no quantity, or one that no tier covers, all rows should look as they do today.

The tier grid is built one row per charge tier, with a price label in column 0 and a quantity label in column 1. Both labels are created with the same fixed black text colour, so nothing on screen sets one tier apart from another. The view also has no notion of how many passes the user intends to buy. That is the gap: the rows hold the answer to "what will I pay per pass", but the reader has to find it by comparing ranges.

The view needs two things: a way to be told the quantity, and a way to restyle rows that already exist. At present the labels are local variables inside the loop, and once they are added to the grid nothing else keeps hold of them. I therefore keep a small list of the rows, each pairing a tier with its two labels. The emphasis can then be recalculated from that list at any time.

I considered passing the quantity as one more optional argument to the method that fills the view. That would work for the first display, but a quantity usually changes while the page is open, and each change would then mean supplying the whole pass again and rebuilding every label. A separate public method is a better fit. It stores the number and recolours the rows already there, and the signature that fills the view stays as it is.

For the look, I grey the tiers that do not apply and leave the matching one black. Bringing in an accent colour would mean picking one that suits the rest of the app, and I have no basis for that choice here. Black is already the colour of these labels, so the chosen row keeps its present appearance and only its neighbours recede. It also makes the neutral state simple: when there is nothing to single out, every row is black.

Take two tiers, one covering 1 to 5 and the other 6 to 10. Today, whatever number the user has in mind, all four labels are black. With the new method called with 7, the first range fails because 7 is above 5, and the second holds because 7 lies between 6 and 10. The first row's price and quantity labels turn grey and the second row's stay black. A later call with 3 swaps them, with no label being recreated.

Both ends of a range count as inside it, so 5 selects the first tier and 6 the second. If two tiers happened to share a boundary, the search takes the first one in list order, so there is never more than one emphasised row. A quantity of 12 matches neither tier, and I treat that as nothing to emphasise. Greying everything would suggest that no price is valid, which this view is in no position to decide.

Zero is the starting value and means no choice has been made. Negative numbers are handled the same way, because the search only runs for a quantity above zero. This also gives a page a natural way to take the emphasis off again: it passes 0. A page that never calls the method stays at zero, so all its rows are black, exactly as now. The season pass page creates this view with no arguments, and that continues to compile and behave the same.

Order of calls matters too. A page may know the quantity before the pass details arrive, so the number is remembered and applied once the rows have been built. The row list has to be emptied at the point where the grid's children are cleared. Otherwise a second fill would leave labels from the earlier one in the list, and an old tier could win the search while its labels are no longer on screen, leaving every visible row grey.

Since the colour now depends on the quantity, I take the fixed black out of both label initialisers and let a single method own it. Keeping it in three places would invite them to drift apart. That method always runs after the loop, so each new label gets a colour before the grid is shown for the first time. The comparison relies on the tier's start and end being numeric, probably plain integers, which a build will confirm straight away.

A test should fill the view with the two tiers above and check the label colours for 0, 5, 6, 7 and 12. It should also set the quantity before filling and expect the same result as setting it afterwards. The most valuable case is filling twice with different tiers while a quantity is set, because that is what exposes a row list that was not emptied. An empty tier list should pass through quietly, with no rows to colour.

@@ -23,6 +23,13 @@
     public partial class SeasonPassDetailView : Grid
     {
         
+        // Tier rows built by the latest SetupContractFeeRate call, kept so that the emphasis can
+        // move to another tier without rebuilding the grid.
+        private readonly List<TierRow> tierRows = new List<TierRow>();
+
+        // Zero or less means no quantity is chosen, and every tier row is then drawn alike.
+        private int selectedQuantity = 0;
+
         public SeasonPassDetailView()
         {
             InitializeComponent();
@@ -93,6 +100,7 @@
             // Clearing drops the rows from any earlier call so tiers don't stack up, then re-adds
             // the header label across columns 0 and 1 in row 0.
             GridTierContractFee.Children.Clear();
+            tierRows.Clear();
             GridTierContractFee.Children.Add(lblTierContractFee, 0, 2, 0, 1);
 
             int bot = 5;
@@ -110,7 +118,6 @@
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Start,
                     Margin = new Thickness(0, 0, 10, bot)
@@ -124,7 +131,6 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0, 0, 0, bot)
@@ -133,7 +139,17 @@
                 // Tier rows start at row 1, below the header, so tier i sits in row i + 1.
                 GridTierContractFee.Children.Add(priceLabel, 0, i + 1);
                 GridTierContractFee.Children.Add(quantityLabel, 1, i + 1);
-            }
+
+                tierRows.Add(new TierRow
+                {
+                    Tier = chargeTiers[i],
+                    PriceLabel = priceLabel,
+                    QuantityLabel = quantityLabel
+                });
+            }
+
+            // The labels get their text colour here, from the quantity chosen so far.
+            UpdateTierEmphasis();
 
             // The tier grid is appended to this view and shown only while it is still hidden, so
             // later calls don't add it a second time.
@@ -144,5 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes the tier that covers the given number of passes stand out by greying the others.
+        /// May be called before or after the tiers are filled in; zero or less removes the emphasis.
+        /// </summary>
+        public void SetSelectedQuantity(int quantity)
+        {
+            selectedQuantity = quantity;
+            UpdateTierEmphasis();
+        }
+
+        private void UpdateTierEmphasis()
+        {
+            // Both ends of a tier are inclusive; if tiers overlap, the first one in the list wins.
+            TierRow selectedRow = null;
+            if (selectedQuantity > 0)
+            {
+                selectedRow = tierRows.Find(tierRow => selectedQuantity >= tierRow.Tier.quantityStart
+                    && selectedQuantity <= tierRow.Tier.quantityEnd);
+            }
+
+            foreach (TierRow row in tierRows)
+            {
+                // Without a matching tier there is nothing to single out, so all rows stay black.
+                bool isDimmed = selectedRow != null && row != selectedRow;
+                Color textColor = isDimmed ? Color.Gray : Color.Black;
+
+                row.PriceLabel.TextColor = textColor;
+                row.QuantityLabel.TextColor = textColor;
+            }
+        }
+
+        private class TierRow
+        {
+            public ChargeTier Tier { get; set; }
+            public CustomLabel PriceLabel { get; set; }
+            public CustomLabel QuantityLabel { get; set; }
+        }
+
     }
 }
